A CASE expression node knows whether it is simple or searched and what its ELSE yields, but other code cannot ask for either fact. The form is only available as a descriptive grammar string, and the ELSE result is only worked out while a value visitor is being served. Any other code has to walk the WHEN/ELSE options itself and choose its own rule for repeated ELSE options. Let callers read both facts directly from the node, safely even when its options are unassigned. Grammar names and visitor results must stay as they are.

The node holds everything needed to say whether a CASE is simple or searched and what its ELSE produces, but neither answer is offered to callers in a usable form. GetGrammarElement tests Expr.HasValue and turns the answer into a display string. Accept finds the ELSE result by looping over CaseOption and storing it in the local variable elseBranch, which goes only to the visitor. Code that needs either fact has to reconstruct it.

That need is realistic. Several transformers elsewhere in the program already loop over caseExpr.CaseOption, and one of them tests caseExpr.Expr.HasValue directly. Some of those loops are probably looking for the ELSE, although I would have to check each one before moving it over. The subtle part is the rule for repeated ELSE options: Accept keeps the last one it reads, while a caller that stops at the first match would disagree with the visitor without any warning.

I want two read-only properties on the node. IsSearched is the negation of Expr.HasValue, and ElseExpr returns the result expression of the ELSE option, or null when there is none. GetGrammarElement then asks IsSearched, and Accept passes ElseExpr as its otherwise argument, so the last-ELSE rule is written in one place and callers get the same answer as the visitor. I leave the check around the tested expression in Accept alone, because there it guards the reading of an optional value and does not name the form of the CASE.

Returning an Option from ElseExpr would resemble the Expr member, but the visitor already receives a plain SqlExpr that is null when there is no ELSE. Keeping that convention means Accept needs no conversion. Null here means that no ELSE supplies an expression. An explicit ELSE NULL should still give a non-null expression node, so a caller can tell the two apart even though both yield NULL in SQL. I also considered caching the result, but the option lists are normally short and a loop per read is cheap enough.

Take CASE x WHEN 1 THEN 'a' ELSE 'b' END. Today GetGrammarElement returns "SIMPLE CASE EXPRESSION", and Accept hands the visitor one branch with the 'b' expression as otherwise. Both results stay the same, and a caller can now also read IsSearched as false and ElseExpr as the 'b' expression. For CASE WHEN x > 0 THEN 1 END, the grammar name is "SEARCHED CASE EXPRESSION" and otherwise is null, both before and after. The new properties give true and null for it.

Nodes without assigned options need a decision. At least one caller already checks whether caseExpr.CaseOption is null, so such nodes do reach other code. A property should be safe to read on them, so ElseExpr returns null when CaseOption is null. IsSearched only looks at Expr, so a node without a tested expression counts as searched, which is also how GetGrammarElement classifies it now. The documentation comment on IsSearched should say this, because "searched" is a weak claim about a broken node.

That tolerance must not leak into Accept. Its loop over CaseOption stays and runs before ElseExpr is read, so a node whose options are null still fails at that loop as it does today, and is not presented to the visitor as an empty CASE. Only the ELSE arm of the loop goes away. WHEN options still become CaseBranch entries in source order. The cost is a second pass over the options inside Accept, which I accept in exchange for a single definition of the rule.

Tests should cover both forms with and without an ELSE, and check that the otherwise argument seen by the visitor is the same object as ElseExpr. A node built with two ELSE options should return the second one's expression, since that is the rule callers are most likely to get wrong. A node with unassigned options should give null from ElseExpr without throwing. The two grammar strings deserve an assertion as well, because they must not change. The file's opening comment should mention the new properties.

@@ -6,7 +6,8 @@
  * nodes, and the Serializer writes and reads the four children. GetSlot, Replace and the
  * serializer all use the same child order, so they must change together. GetGrammarElement, Eval
  * and Accept read the options to classify, evaluate or visit the expression as a simple or
- * searched CASE.
+ * searched CASE. IsSearched and ElseExpr offer the form of the CASE and its ELSE result to other
+ * code, and GetGrammarElement and Accept rely on them too.
  */
 using Miberia.Assessment.AssessmentMode.Attributes;
 using Miberia.Assessment.AssessmentMode.Interfaces;
@@ -467,11 +468,47 @@
         }
 
         protected internal override Precedence Precedence => Precedence.Unary;
+
+        /// <summary>
+        /// True for a searched CASE, which has no tested expression; false for a simple CASE.
+        /// A node whose members are unassigned also counts as searched.
+        /// </summary>
+        public bool IsSearched
+        {
+            get { return !Expr.HasValue; }
+        }
+
+        /// <summary>
+        /// Result expression of the ELSE option, or null when the CASE has no ELSE
+        /// </summary>
+        public SqlExpr ElseExpr
+        {
+            get
+            {
+                // Error nodes leave the options unassigned, so they report no ELSE.
+                if (CaseOption is null)
+                {
+                    return null;
+                }
+
+                // If several ELSE options are present, the last one read is kept.
+                SqlExpr elseExpr = null;
+                foreach (var option in CaseOption)
+                {
+                    if (option is SqlCaseElse casel)
+                    {
+                        elseExpr = casel.Expr;
+                    }
+                }
+                return elseExpr;
+            }
+        }
+
         public string GetGrammarElement(IElementsContext elementsContext)
         {
             // A CASE with no tested expression, such as CASE WHEN x > 0 THEN 1 END, is searched;
             // CASE x WHEN 1 THEN 'a' END has one and is simple.
-            if (!this.Expr.HasValue)
+            if (IsSearched)
             {
                 return "SEARCHED CASE EXPRESSION";
             }
@@ -510,8 +547,7 @@
             // Each WHEN becomes a CaseBranch that pairs its condition with its result expression,
             // in source order.
             var branches = new List<CaseBranch>();
-            // Stays null when the CASE has no ELSE.
-            SqlExpr elseBranch = null;
+            // ELSE options are skipped here; ElseExpr supplies their result below.
             foreach (var option in CaseOption)
             {
                 if (option is SqlCaseWhen when)
@@ -520,11 +556,6 @@
                         When: when.Condition,
                         Then: when.Expr));
                 }
-                else if (option is SqlCaseElse casel)
-                {
-                    // If several ELSE options are present, the last one read is kept.
-                    elseBranch = casel.Expr;
-                }
             }
 
             // A null subject marks a searched CASE for the visitor; a simple CASE passes its
@@ -538,7 +569,7 @@
             return visitor.Case(
                 subject: testExpression, 
                 branches: branches,
-                otherwise: elseBranch);
+                otherwise: ElseExpr);
         }
     }
 }
